Offline cooldowns are not always charged with the time the player was really away. If daylight saving starts or ends between saving and loading, the charge is off by an hour. If the device clock has been set back, cooldowns receive negative time. A duplicate manager, destroyed as soon as it wakes, also writes its own unloaded tables and a fresh session end time over the running session's.

Cooldowns should get the real elapsed time, never less than zero, measured from the session's own last save. Existing saves must keep working in their current format.

The session end time is the only stored value Load uses to work out the time away, so any error in it, or in how it is compared, lands directly in the cooldowns. I see three ways for the charge to go wrong. Two are in how Load works out the elapsed time, and the third is in who is allowed to write the stamp.

The first is the comparison. Load takes the stored value through DateTime.FromBinary and subtracts it from DateTime.Now. Save writes DateTime.Now.ToBinary(), so the value comes back as a local time. FromBinary already copes with a player who changes time zone, because it restores the same instant in the current zone. The subtraction does not cope with a clock change, though. DateTime.Subtract works on the raw ticks and ignores Kind, so two local readings on either side of a daylight saving switch differ by an hour too much or too little.

Take a zone where clocks jump from 02:00 to 03:00. A player saves at 01:30 and returns when the clock shows 03:30, so one real hour has passed. The present subtraction gives two hours, and Adjust receives 7200000. With both instants in UTC the difference is one hour and Adjust receives 3600000. In autumn the error runs the other way: saving at 01:50 and returning 80 minutes later, at a second 02:10, charges 1200000 today instead of 4800000.

The second is the missing lower bound. The Math.Min around the duration only guards the top end. If the player saves at noon, sets the clock back a full day and returns ten minutes later, the difference is minus 1430 minutes and Adjust is handed -85800000. That probably lengthens every running cooldown by almost a day. If the clock goes back by more than about 24 days, the value no longer fits an int at all and the cast has no dependable result. There is no honest way to recover the real time in that situation, so zero is the right charge: the player gains nothing and loses nothing already earned.

The third is the duplicate. OnDestroy saves unconditionally, and its comment even says that the duplicate thrown away in Awake writes its tables too. That duplicate has loaded nothing, so it writes whatever its tables start with and stamps the end time as now. If the process dies before the session's manager saves again, the next launch pairs those tables with a stamp that does not belong to them. The stamp is only meaningful next to the tables saved with it, so only the manager that owns the session should write either.

For that check I compare _instance with this, not the Instance property that Awake uses. Instance is a lazy accessor, and teardown is a bad moment to risk it producing a new manager. By the time OnDestroy runs, Awake has already gone through Instance, so the field is settled. I leave the public Save itself unguarded. Menus and banners call it through DataManager.Instance, so they already reach the right object, and the trouble is specific to destruction.

For the clock change, the tempting option is to store DateTime.UtcNow directly. I decide against it because it changes what sits in PlayerPrefs: a build that still subtracts from local time would read a UTC value and be wrong by the whole zone offset. Converting on read with ToUniversalTime gives the same accuracy, and stamps already on devices stay valid. The write in Save therefore stays as it is, with a comment explaining why it is local while the comparison is not.

The calculation now has a conversion, a lower bound and an upper bound, so I give it a private method of its own that returns the int Adjust needs. Load still asks for it before reading the tables, so time spent loading is not counted. The two DateTime fields remain and now hold UTC, which means the assignment in Awake has to follow or the fields would mix kinds. The first run still gives zero, because the old time is set equal to the current one, and the ceiling is still int.MaxValue. The duration no longer passes through TimeSpan.FromMilliseconds, so any fraction of a millisecond is simply dropped, which no cooldown can notice.

Tests should pin down four charges: no stored stamp gives zero, a stamp one hour old gives roughly 3600000, a stamp in the future gives zero, and a stamp sixty days old gives int.MaxValue. The daylight saving case needs a machine set to a zone that observes it, with a stamp from before the switch.

One more test should create a second manager beside a live one, let it be destroyed, and check that the stored end time and the saved table values are unchanged. Destroying the session's own manager must still save. I still have to check how CooldownTimers treats an adjustment of zero, but a first run already passes that value, so it is probably harmless.

@@ -31,6 +31,8 @@
 		}
 		
 		private bool bDestroy = false;
+		// Both are UTC. DateTime.Subtract ignores Kind, so local times would be an hour off
+		// when a daylight saving switch falls between them.
 		private System.DateTime currentDateTime;
 		private System.DateTime oldDateTime;
 		
@@ -50,12 +52,18 @@
 		}
 		
 		/// <summary>
-		/// Saving here also covers the duplicate destroyed in Awake, which writes its tables too.
+		/// Only the session's manager saves here. A duplicate destroyed in Awake has loaded nothing,
+		/// so its tables and end time must not replace the session's.
 		/// </summary>
 		void OnDestroy()
 		{
 			bDestroy = true;
-			Save ();
+
+			// Compare the field, as the Instance property could create a manager during teardown.
+			if( _instance == this )
+			{
+				Save ();
+			}
 		}
 
 		
@@ -64,7 +72,7 @@
 			if( Instance == this )
 			{
 				DontDestroyOnLoad( gameObject );
-				currentDateTime = System.DateTime.Now;
+				currentDateTime = System.DateTime.UtcNow;
 			}
 			else
 			{
@@ -97,23 +105,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Real time since the last Save, in whole milliseconds. It is zero on first run, never
+		/// negative, and at most int.MaxValue (about 24 days).
+		/// </summary>
+		private int GetTimeAwayMilliseconds()
+		{
+			currentDateTime = System.DateTime.UtcNow;
+
+			if( PlayerPrefs.HasKey(SESSION_END_TIME) )
+			{
+				// The stored stamp comes back as local time.
+				oldDateTime = System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString( SESSION_END_TIME ) ) ).ToUniversalTime();
+			}
+			else
+			{
+				oldDateTime = currentDateTime;
+			}
+
+			double elapsed = currentDateTime.Subtract( oldDateTime ).TotalMilliseconds;
+
+			// The clock was set back since the last Save, so the real time away is unknown.
+			if( elapsed < 0 )
+				return 0;
+
+			return (int)System.Math.Min( elapsed, int.MaxValue );
+		}
+
 		public void Load()
 		{
 			// GET HOW MUCH TIME HAS PASSED SINCE LAST UPDATE
-			if( PlayerPrefs.HasKey(SESSION_END_TIME) )
-			{
-				oldDateTime = System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString( SESSION_END_TIME ) ) );
-				currentDateTime = System.DateTime.Now;
-			}
-			else
-			{
-				currentDateTime = System.DateTime.Now;
-				oldDateTime = currentDateTime;
-			}
-
-			// Elapsed wall time since the last Save. It is zero on first run, and it is cut to int
-			// milliseconds below, at most int.MaxValue (about 24 days).
-			System.TimeSpan duration = System.TimeSpan.FromMilliseconds(currentDateTime.Subtract( oldDateTime ).TotalMilliseconds);
+			int timeAway = GetTimeAwayMilliseconds();
 
 			for( int i = 0; i < dataTables.Length; i++ )
 			{
@@ -126,7 +148,7 @@
 			CooldownTimers ct = GetComponent<CooldownTimers>();
 			if( ct != null )
 			{
-				ct.Adjust((int)System.Math.Min(duration.TotalMilliseconds, int.MaxValue));
+				ct.Adjust( timeAway );
 			}
 		}
 		
@@ -141,6 +163,7 @@
 			}
 
 			//update last save time
+			// Stays a local stamp, the format existing saves hold. Load converts it to UTC.
 			PlayerPrefs.SetString (SESSION_END_TIME, System.DateTime.Now.ToBinary().ToString ());
 
 			//store
